The project menu command that opens the REST API synchronization dialog stays available while its dialog is still showing. Choosing it again starts the whole sequence a second time and can put another synchronization dialog, with its own model, on top of the first. Two dialogs over the same export and import settings invite conflicting input. Each command should have at most one dialog open: while it is showing, the command reports itself as unavailable and a further request does nothing. Once the dialog returns, or if showing it fails with an exception, the command must be usable again.

Today nothing in the command remembers that it has a dialog on screen. CanExecute looks at two things only, whether there is a context view model and whether the rights service accepts the combined export and import flags. Execute hands straight over to the base class. ShowView calls ShowDialog with a result callback, and that shape suggests the call can return while the dialog is still up, with the callback arriving later. In that window the command looks exactly as it did before the first click, so a second click goes through.

Take a user who holds the rights and has a valid context, and call the first dialog's model A. Before the click CanExecute gives true, and with A showing it still gives true, so a second Execute runs base.Execute again and probably ends in ShowView with a second model B. Under the new lines, CanExecute gives true before the click and false while A is showing, and a second Execute returns without reaching base.Execute. When A's callback runs, CanExecute is back to whatever the rights service says, which for this user is true.

I keep the state as a reference to the model being shown, in an instance field, rather than as a bool. The query method can hand over null when the service answers with another type, and in that case a bool set in ShowView would claim a dialog that may never have appeared, possibly with no callback to reset it. With the reference, a null model simply leaves the command available, as it is now. I also prefer an instance field to a static one, because a static would let one menu's dialog block every other instance of the command. If the framework shares one instance between several project menus, the limit applies across them, which still has to be checked but fits one dialog per command.

The check belongs in both CanExecute and Execute. CanExecute is what lets the menu show the entry as disabled, but a menu may only ask at certain moments, and I have no evidence here that it asks again the instant a dialog opens. Execute therefore has to refuse by itself, and it does so quietly, since the dialog the user wants is already there. I considered raising a change notification from the command, but I would be guessing at what the base class offers for that, so the visible enabled state follows whenever the framework next asks.

Order matters in ShowView. The field has to be set before ShowDialog is called, because if the view service blocks until the dialog closes, the callback runs inside that call and a later assignment would leave the command locked for good. Inside the callback I clear the field first and only then remove the model from the factory, so a failure in the removal cannot lock the command either. If ShowDialog itself throws, no callback can be relied on, so the field is cleared there and the same exception carries on to the caller. I do not touch the factory on that path, because cleaning up after a failed show is a separate question.

In CanExecute the new condition sits between the null check and the rights check. A missing context still gives false without consulting the rights service, and an open dialog now does the same. The comment above that return explains the order, so it has to mention both cases, and the summary at the top of the file needs the extra condition as well. The rights flags and the way they are checked stay as they are.

A test should use a view service stub that holds on to the callback. It should pin down that CanExecute is false and a second Execute shows nothing while the callback is pending, that both work again after it is invoked, and that the model is still removed from the factory. Two more cases deserve a place: a stub that invokes the callback before ShowDialog returns, and one that throws, where the exception must reach the caller and CanExecute must be true afterwards. The one assumption left to confirm is that the callback fires for every way of closing the dialog, cancelling included; the existing factory cleanup probably already depends on that.

@@ -2,7 +2,8 @@
  * Opens the REST API synchronization dialog from the project menu. QueryViewModelToProceed asks
  * the Jira service's "GetRestApiSynchronizationDialog" operation for the dialog model, and
  * ShowView displays it. The command is enabled only when there is a context view model and the
- * export/import rights check passes.
+ * export/import rights check passes, and only while no dialog opened by this command is still
+ * showing.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -26,8 +27,19 @@
 		/// </summary>
 		private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_JIRA = ExportImportRights.JiraExport | ExportImportRights.JiraImport;
 
+		/// <summary>
+		/// Model of the dialog this command is showing at the moment, null while none is open.
+		/// </summary>
+		private AzureRestApiSynchronizationDialogModel _openDialogModel;
+
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
+			// The menu may not have asked CanExecute again since the dialog was opened.
+			if (_openDialogModel != null)
+			{
+				return;
+			}
+
 			base.Execute(contextViewModel, contextView);
 		}
 
@@ -45,17 +57,32 @@
 		{
 			// The result callback removes the dialog model from the view model factory, so the
 			// instance is not kept once the dialog returns.
-			ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
+			// The model is remembered before the call, because the callback may already run inside it.
+			_openDialogModel = viewModelToShow;
+
+			try
 			{
-				ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
-			});
+				ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
+				{
+					_openDialogModel = null;
+					ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+				});
+			}
+			catch
+			{
+				// A dialog that could not be shown must not keep the command disabled.
+				_openDialogModel = null;
+				throw;
+			}
 		}
 
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
-			// The null check comes first, so the rights service is never consulted for a missing
-			// context.
-			return contextViewModel != null && ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_JIRA);
+			// The rights check comes last, so the rights service is never consulted for a missing
+			// context or while the dialog is still showing.
+			return contextViewModel != null
+				&& _openDialogModel == null
+				&& ExportImportRightsService.HasNecessaryExportImportRights(NECESSARY_EXPORT_IMPORT_RIGHTS_JIRA);
 		}
 	}
 }
